In ChartTextStyler, the handling of the line, fill, effect and font references repeats the same block four times: check whether the element is empty, read a color, assign it. The rule that an empty element keeps its earlier color therefore exists in four copies that can drift apart. State that rule once for all four references, without changing any resulting format.

The cases "c:tx", "c:spPr", "c:numFmt" and "c:extLst" all do the same work on different targets. Each one creates a reader, sets Index from the strRef attribute, and then, if the element is not empty, reads a color through BulletIdReader.ReadColor and assigns it. Only the target differs: LineReference, FillReference, EffectReference or FontReference. The emptiness check is the part that carries a decision, because it is what keeps an earlier color in place, yet the comment explaining it sits on the first case only. Someone who adjusts the check in one case can easily miss the other three.

I want the check and the color read in one private method, with each case supplying only the assignment. The method takes the reader and an Action<CellColor2>, and it invokes that delegate only when there is a color to read. The obvious alternative is to pass the reference object itself and set both Index and Color inside the method. That depends on all four properties sharing one declared type, which would still have to be checked, whereas a delegate works whatever their types are. The Index assignment stays in each case, since it is a single line and contains no condition.

Another option is to return the color, with the current one as a fallback, and always assign the result. I reject that because an empty element would then trigger a Color assignment that does not happen today. With the delegate, an empty element still causes no assignment at all. The order is also preserved: Index is set first, then the color is read, and only after that is the reference fetched for the Color assignment, because the lambda body runs after ReadColor returns.

Take a "c:spPr" element with strRef="2" and no content. Today FillReference.Index receives the strRef value 2, IsEmptyElement is true, and FillReference.Color is left alone. Under the new lines Index receives the same value, the method skips its body, and the lambda never runs, so Color is again untouched. If the same element contains a color child, ReadColor runs once in both versions and its result goes to FillReference.Color. A missing strRef still gives a null Index in either situation.

The comment about empty elements has to move to the shared method, where it covers all four references, while the remark about Index stays with the first case. A test should run each of the four element names twice, once empty and once with a color, starting from a format whose reference already has a different color. It should confirm that the empty form changes only Index, that the filled form replaces the color, and that the other three references are unaffected. That last check matters most here, because the likeliest slip in this refactoring is a lambda that points at the wrong reference.

@@ -209,15 +209,10 @@
 			{
 			case "c:tx":
 			{
-				// Index takes the strRef attribute, or null when it is absent. A color is read
-				// only when the element has content, so an empty element keeps the earlier color.
+				// Index takes the strRef attribute, or null when it is absent.
 				XmlTokenReader reader = CreateReader(element);
 				shapeFormat.LineReference.Index = reader.GetAttributeValue("strRef", null);
-				if (!reader.IsEmptyElement())
-				{
-					CellColor2 color = BulletIdReader.ReadColor(reader);
-					shapeFormat.LineReference.Color = color;
-				}
+				ReadReferenceColor(reader, color => shapeFormat.LineReference.Color = color);
 				break;
 			}
 			case "c:spPr":
@@ -226,33 +221,21 @@
 				// references.
 				XmlTokenReader reader = CreateReader(element);
 				shapeFormat.FillReference.Index = reader.GetAttributeValue("strRef", null);
-				if (!reader.IsEmptyElement())
-				{
-					CellColor2 color = BulletIdReader.ReadColor(reader);
-					shapeFormat.FillReference.Color = color;
-				}
+				ReadReferenceColor(reader, color => shapeFormat.FillReference.Color = color);
 				break;
 			}
 			case "c:numFmt":
 			{
 				XmlTokenReader reader = CreateReader(element);
 				shapeFormat.EffectReference.Index = reader.GetAttributeValue("strRef", null);
-				if (!reader.IsEmptyElement())
-				{
-					CellColor2 color = BulletIdReader.ReadColor(reader);
-					shapeFormat.EffectReference.Color = color;
-				}
+				ReadReferenceColor(reader, color => shapeFormat.EffectReference.Color = color);
 				break;
 			}
 			case "c:extLst":
 			{
 				XmlTokenReader reader = CreateReader(element);
 				shapeFormat.FontReference.Index = reader.GetAttributeValue("strRef", null);
-				if (!reader.IsEmptyElement())
-				{
-					CellColor2 color = BulletIdReader.ReadColor(reader);
-					shapeFormat.FontReference.Color = color;
-				}
+				ReadReferenceColor(reader, color => shapeFormat.FontReference.Color = color);
 				break;
 			}
 			case "c:dataLabels":
@@ -366,6 +349,18 @@
 	}
 
 	/// <summary>
+	/// Reads the color of a style reference and passes it to setColor. An empty element has no
+	/// color to read, so setColor is not called and the reference keeps its earlier color.
+	/// </summary>
+	private static void ReadReferenceColor(XmlTokenReader reader, Action<CellColor2> setColor)
+	{
+		if (!reader.IsEmptyElement())
+		{
+			setColor(BulletIdReader.ReadColor(reader));
+		}
+	}
+
+	/// <summary>
 	/// Each call serializes the node by itself and opens a separate reader, so every child is
 	/// parsed independently. The single Read happens before callers query attributes.
 	/// </summary>
